When New-Datastore turns down a file system version, the error is a dead end. For an invalid version it neither repeats what was asked for nor says what is valid. For a host that is too old it does not say which host version is needed or what that host can create. The Kerberos and multiple NFS host errors demand NFS 4.1 without saying which version applied, which is puzzling when none was given. Each message should carry that information, so the user can correct the command at once. Which requests are accepted, and the error ids, must not change.

The version check works out a single value, `minimumHostVersion`, through a switch for VMFS and a pair of comparisons for NFS. If nothing sets it, the version is invalid; if the host is older than it, the version is unsupported. That decides correctly, but by the time either exception is built, the only thing known is the minimum for the one version that was asked for. The other versions exist only as branches that were not taken, so the message has nothing to list.

The first message shows the effect most clearly. It formats only `parameterSetName`, so an NFS request for 4.0 yields "The file system version is not valid for a NFS datastore." The user is not told that 4.0 was the value that arrived, nor that 3.0 and 4.1 are the choices. The second message does give the version, the host name and the host's API version, yet it leaves out the minimum that was just compared against.

What I need is the same knowledge in a form that can be enumerated. I put the five combinations in an array, `_fileSystemRules`, each entry holding a parameter set name, a file system version and the oldest host API version that can create it. The check then becomes a lookup, and both messages can be filled from the very entries that made the decision.

The cheaper route is to leave the switch alone and write the valid versions into the message strings. I reject that because the list for a given host depends on the host, so it would need a second set of conditions beside the first. Two statements of one rule drift apart: somebody adds a version to the switch and the message goes on denying it. With one table, a new version is a single new entry and both texts follow.

The matching must stay exactly as it is, and it is not uniform. The switch looks only at `fileSystemVersion.Major`, so VMFS 5.81 counts as VMFS 5. The NFS branch uses `==` on the whole version, so 4.1 matches while 4.0 does not, and neither does 4.1.0, because `Version` treats an absent build number as different from zero. I keep this difference in a `Matches` method on the rule, with a comment that says so, since a reader who sees one table could otherwise assume one way of comparing.

A null version has to keep its path too. The doc comment says null stands for a version that could not be read, and today it falls through to the invalid error. `Matches` returns false for null, so no rule is found and the same error id is raised. There is no value to repeat in that case, so the message keeps its old first sentence and only gains the list of valid versions.

An unknown parameter set name also ends in the invalid error today, because neither branch applies. In the table it selects no rules at all, and a sentence listing valid versions would then have nothing in it. I therefore append that sentence only when there are rules to name. The two constants probably cover everything the cmdlet sends, but a half-finished sentence is easy to avoid.

Taking VMFS 6.0 on a host named esx01 with API version 6.0, the minimum is 6.5 both before and after, so the request is refused either way. The present text is "VMFS 6.0 is not supported by host 'esx01' (API version 6.0)." The new text continues with "It needs host API version 6.5 or later. The host supports VMFS 3.0, 5.0." The user can now choose between another host and another version without looking anything up.

For the NFS 4.0 request the new text reads "The file system version 4.0 is not valid for a NFS datastore. Valid versions are 3.0, 4.1." Requests that succeed today, such as NFS 4.1 on a 6.0 host or VMFS 5.81 on a 5.0 host, find their rule, pass the same `<` comparison and return without a word, as they do now.

The listed versions are printed as `Version` prints them, so VMFS shows 3.0, 5.0 and 6.0 and not bare major numbers. That is deliberate: a lone "3" is not something `Version.TryParse` accepts, and whether the cmdlet completes such input before parsing still has to be checked. A suggestion with two components parses in any case, and it matches the way `_nfs41` already appears in the Kerberos message.

The host side has one soft spot. `GetHostApiVersion` returns 0.0 when the host's version string cannot be parsed, so such a host is credited only with the versions whose minimum is 0.0. The new sentence will then say the host supports 3.0 alone. This agrees with what the check really allows, since anything newer is refused for that host, and the message still prints the raw `host.ApiVersion`, which points at the cause. I do not change the fallback, because that would alter which requests pass.

New-Datastore also calls the Kerberos and remote host checks, passing along its file system version. Both treat a missing version as NFS 3 through `fileSystemVersion ?? _nfs3`, but their messages only say that NFS 4.1 or later is required. Somebody who asks for Kerberos and gives no version never learns that 3.0 was assumed. A small shared helper, `DescribeNfsVersion`, adds either the requested version or the sentence "Without a file system version NFS 3.0 is used."

I leave those two conditions as they are and do not move them into the table. They ask whether the version is below 4.1, which is an ordering question and not a lookup, and a lookup would start refusing versions the table does not know. That verdict belongs to the version check. Since `_nfs3` and `_nfs41` remain as fields and the table uses them, the table has to stand after them: static fields are initialised in textual order, and placed earlier it would capture nulls.

Tests should pin the decisions first: every table entry at its minimum host version and just below it where the minimum is above 0.0, VMFS 5.81 accepted, NFS 4.1.0 and a null version refused, with the error ids as they stand today. After that come the texts: the rejected version and the valid ones for an invalid request, the required and available versions for an old host, and both forms of the added sentence for Kerberos and for several remote hosts. Any existing test or script that compares these messages in full will need its text updated, which is why the ids are the safer thing to match on.

@@ -27,50 +27,45 @@
       private static readonly Version _nfs41 = new Version(4, 1);
 
       /// <summary>
-      /// Throws InvalidArgument when the host cannot create the file system version: VMFS 3 on any
-      /// host, VMFS 5 from host API 5.0, VMFS 6 from 6.5; NFS 3 on any host, NFS 4.1 from 6.0.
+      /// The file system versions a datastore can be created with, each with the oldest host API
+      /// version that can create it (0.0 means any host). Must stay below the fields it uses.
+      /// </summary>
+      private static readonly FileSystemRule[] _fileSystemRules =
+      {
+         new FileSystemRule(VmfsParameterSet, new Version(3, 0), new Version(0, 0)),
+         new FileSystemRule(VmfsParameterSet, new Version(5, 0), new Version(5, 0)),
+         new FileSystemRule(VmfsParameterSet, new Version(6, 0), new Version(6, 5)),
+         new FileSystemRule(NfsParameterSet, _nfs3, new Version(0, 0)),
+         new FileSystemRule(NfsParameterSet, _nfs41, new Version(6, 0))
+      };
+
+      /// <summary>
+      /// Throws InvalidArgument when the host cannot create the file system version, going by
+      /// _fileSystemRules. The error names the versions that can be used instead.
       /// A null version is one that could not be read.
       /// </summary>
       public static void AssertFileSystemVersionIsSupportedByHost(Version fileSystemVersion, VMHostInterop host, string parameterSetName)
       {
-         Version minimumHostVersion = null;
-         if (fileSystemVersion != null)
-         {
-            if (parameterSetName == VmfsParameterSet)
-            {
-               switch (fileSystemVersion.Major)
-               {
-                  case 3:
-                     minimumHostVersion = new Version(0, 0);
-                     break;
-                  case 5:
-                     minimumHostVersion = new Version(5, 0);
-                     break;
-                  case 6:
-                     minimumHostVersion = new Version(6, 5);
-                     break;
-               }
-            }
-            else if (parameterSetName == NfsParameterSet)
-            {
-               if (fileSystemVersion == _nfs3)
-                  minimumHostVersion = new Version(0, 0);
-               else if (fileSystemVersion == _nfs41)
-                  minimumHostVersion = new Version(6, 0);
-            }
-         }
-
-         if (minimumHostVersion == null)
-         {
-            throw ExceptionHelper.NewInvalidArgument("Core_SharedParameterHelper_FileSystemVersionInvalid", "FileSystemVersion",
-               string.Format("The file system version is not valid for a {0} datastore.", parameterSetName));
-         }
-
-         if (GetHostApiVersion(host) < minimumHostVersion)
+         var rules = _fileSystemRules.Where(rule => rule.ParameterSetName == parameterSetName).ToList();
+         var requestedRule = rules.FirstOrDefault(rule => rule.Matches(fileSystemVersion));
+         if (requestedRule == null)
+         {
+            var message = string.Format("The file system version{0} is not valid for a {1} datastore.",
+                                        fileSystemVersion == null ? string.Empty : " " + fileSystemVersion, parameterSetName);
+            if (rules.Count > 0)
+               message += string.Format(" Valid versions are {0}.", ListVersions(rules));
+
+            throw ExceptionHelper.NewInvalidArgument("Core_SharedParameterHelper_FileSystemVersionInvalid", "FileSystemVersion", message);
+         }
+
+         var hostVersion = GetHostApiVersion(host);
+         if (hostVersion < requestedRule.MinimumHostVersion)
          {
             throw ExceptionHelper.NewInvalidArgument("Core_SharedParameterHelper_FileSystemVersionNotSupportedByHost", "FileSystemVersion",
-               string.Format("{0} {1} is not supported by host '{2}' (API version {3}).",
-                             parameterSetName, fileSystemVersion, host.Name, host.ApiVersion));
+               string.Format("{0} {1} is not supported by host '{2}' (API version {3}). " +
+                             "It needs host API version {4} or later. The host supports {0} {5}.",
+                             parameterSetName, fileSystemVersion, host.Name, host.ApiVersion, requestedRule.MinimumHostVersion,
+                             ListVersions(rules.Where(rule => rule.MinimumHostVersion <= hostVersion))));
          }
       }
 
@@ -96,7 +91,8 @@
          if (authenticationMethod == AuthenticationMethod.Kerberos && (fileSystemVersion ?? _nfs3) < _nfs41)
          {
             throw ExceptionHelper.NewInvalidArgument("Core_SharedParameterHelper_KerberosNotSupported", "Kerberos",
-               string.Format("Kerberos authentication requires NFS {0} or later.", _nfs41));
+               string.Format("Kerberos authentication requires NFS {0} or later. {1}",
+                             _nfs41, DescribeNfsVersion(fileSystemVersion)));
          }
       }
 
@@ -109,14 +105,58 @@
          if (remoteHosts != null && remoteHosts.Length > 1 && (fileSystemVersion ?? _nfs3) < _nfs41)
          {
             throw ExceptionHelper.NewInvalidArgument("Core_SharedParameterHelper_MultipleNfsHostsNotSupported", "NfsHost",
-               string.Format("More than one NFS host requires NFS {0} or later.", _nfs41));
-         }
+               string.Format("More than one NFS host requires NFS {0} or later. {1}",
+                             _nfs41, DescribeNfsVersion(fileSystemVersion)));
+         }
+      }
+
+      /// <summary>
+      /// The sentence that tells which NFS version a request came down to.
+      /// </summary>
+      private static string DescribeNfsVersion(Version fileSystemVersion)
+      {
+         return fileSystemVersion == null
+            ? string.Format("Without a file system version NFS {0} is used.", _nfs3)
+            : string.Format("The requested version is NFS {0}.", fileSystemVersion);
+      }
+
+      private static string ListVersions(IEnumerable<FileSystemRule> rules)
+      {
+         return string.Join(", ", rules.Select(rule => rule.FileSystemVersion));
       }
 
       private static Version GetHostApiVersion(VMHostInterop host)
       {
          Version version;
          return Version.TryParse(host.ApiVersion, out version) ? version : new Version(0, 0);
+      }
+
+      /// <summary>
+      /// A file system version and the oldest host API version that can create it.
+      /// </summary>
+      private sealed class FileSystemRule
+      {
+         public FileSystemRule(string parameterSetName, Version fileSystemVersion, Version minimumHostVersion)
+         {
+            ParameterSetName = parameterSetName;
+            FileSystemVersion = fileSystemVersion;
+            MinimumHostVersion = minimumHostVersion;
+         }
+
+         public string ParameterSetName { get; private set; }
+         public Version FileSystemVersion { get; private set; }
+         public Version MinimumHostVersion { get; private set; }
+
+         /// <summary>VMFS goes by the major version alone, NFS by the exact version.</summary>
+         public bool Matches(Version requestedVersion)
+         {
+            if (requestedVersion == null)
+               return false;
+
+            return ParameterSetName == VmfsParameterSet
+               ? requestedVersion.Major == FileSystemVersion.Major
+               : requestedVersion == FileSystemVersion;
+         }
       }
 
       #endregion
